Deserializing into an existing UseExpPotionResponse, UserForce or WaveForce merges the stream into it. That works for single fields, but repeated fields keep their old entries and the new ones are added after them. A client that refreshes a cached force from a server update ends up with stale and duplicated units and relics. An update that sends an empty list cannot clear the old one either, because an empty list puts nothing on the wire. We need an opt-in, process-wide switch named ReplaceListsOnMerge. When it is on, these readers make each list hold exactly what the message carries. When it is off, behaviour stays as it is today.

Each of the three readers I care about accepts an existing instance as `value`. When that instance is non-null, the readers fill it in place and never create a new one. For repeated nested messages, the element loop reads each entry from null and calls `list.Add(item)` on the list already held by the instance. Merging into an object whose `events`, `units`, `relics`, `u` or `r` list has content therefore keeps that content and appends to it. This is ordinary protobuf merge semantics, and the doc comment on the UseExpPotionResponse reader already says it: passing an existing object merges the stream into it.

That behaviour fits single fields well. A field missing from the stream keeps its old value, which is what someone holding a cached object usually wants. It fits lists badly when the message is meant as the current state. Take a UserForce whose units are A and B, and a stream that carries one field-2 entry C. After the read, units holds A, B, C. Apply the same update twice and C appears twice. Now take a stream with no field 2 at all, which is what an empty list produces because repeated fields have no presence marker. After that read, units still holds A and B. The caller has no way to learn that the list is meant to be empty.

What I want is a switch that gives these readers replace semantics for their repeated fields. With the switch on, the first example leaves units as just C, and the second leaves units empty. With it off, the examples give A, B, C and A, B exactly as now.

The first design question is where the switch lives. A parameter on `Read` is the natural choice, but every `Read` overload here is static and has a fixed two-argument shape. Other partial files of `packetSerializer` call them in that shape, for example `Read(value.LoadGuildFriendlyHistory, reader)` and `Read(obj.otherMember, reader)`. Changing the signatures would break those callers. The static methods also cannot reach the `TypeModel` instance that a caller builds with `new packetSerializer()`, so an instance setting would not work. That leaves a static property on the partial class. I will call it `ReplaceListsOnMerge` and default it to false so nothing changes unless a caller asks for it. Because it is static, it applies to the whole process, and I will say so in its doc comment. It should be set once before deserializing starts, not switched back and forth while other threads are reading.

The second question is when to clear. The element loops hint at one option: clear the list the first time its field number shows up in this message, and let later runs append. The case-99 comment already notes that a repeated field can arrive split into several runs, so this would need a per-list "seen" flag. It still fails the second example. If the stream has no entries for a list, that field number never appears, so the list is never cleared and the stale entries stay. Since an empty list and a list with no entries on the wire look identical, the only sound rule is to empty the passed instance's lists before reading anything. After that, every run appends to an empty list. The list holds exactly the entries the message carries, in order, however many runs there are.

So each of the three readers gets a small block just after its local declarations and before the `while` loop. If `ReplaceListsOnMerge` is set and `value` is non-null, it fetches each repeated list and calls `Clear()` on it when the list is not null. For UseExpPotionResponse that is `events`. For UserForce it is `units` and `relics`. For WaveForce it is `u` and `r`.

When `value` is null there is nothing to clear. The instance is created lazily inside or after the loop and starts with whatever its constructor gives it. The block sits outside the loop and before any `NoteObject` call, so the order in which the reader learns about the object does not change.

I give the locals in that block names of their own, such as `oldEvents`, `oldUnits` and `oldRelics`. The case blocks already declare `events`, `units` and `relics`. Sibling scopes would allow the same names, but separate names keep the two purposes easy to tell apart. I use the plain null check and `Clear()` rather than `?.`, which the file never uses. A list of either `List<T>` or `IList<T>` type has `Clear()`, and the case blocks already assign a `new List<...>` to a variable typed from these properties. So the calls are well typed.

The scope is deliberately narrow. The switch affects only repeated fields of the three readers I change. Scalars and strings keep their merge behaviour: a missing `level`, `i` or `m` still leaves the old value. Nested single messages still merge too. The `error`, `kingdom`, `item` and `hero` objects of a UseExpPotionResponse and the `user` of a UserForce are still passed as `current` into their own readers. Readers for other types live in sibling partial files and probably do not consult the switch, so a kingdom merged into an existing one keeps appending to its own lists. I will state this limit in the property's doc comment and in the task, so nobody expects deep replacement. The User reader needs nothing, since User has no repeated fields.

The writers do not change. The switch only decides what a reader does with state that was already in memory. It adds, removes and reorders nothing on the wire, so no server, stored payload or byte-level test is affected. The header comment at the top of the file describes how nested readers fill a passed instance, so it should now mention that lists are appended to by default and emptied first under the switch. The doc comments on the three readers also need a line each, because today they imply pure merging.

Callers that never set the property see identical behaviour: the new block is skipped when the flag is false. Callers that pass null are also unaffected either way, because the block requires `value!=null`. The lines in other files that call these readers keep compiling, since no signature or existing name changes.

A test should pin down several things. First, with the switch off, reading one unit into a UserForce that already holds two gives three, which guards the default. Second, with it on, the same read gives exactly the one unit from the stream. Third, with it on, a stream that carries a `user` but no units leaves units empty, while the existing `user` object is merged rather than replaced. Fourth, a WaveForce whose field-2 entries come in two runs split by a field-4 string keeps both runs' units, in order, with the switch on. That shows clearing happens once, before reading, and not per run. Finally, the test must reset the static flag in a finally block so it cannot leak into other tests that share the process.

@@ -6,7 +6,9 @@
  * repeat the header once per element. Each Read method loops over field headers, creates its
  * target lazily, dispatches on the field number, and stores unknown fields as extension data that
  * Write later appends again. Nested readers receive the field's current value; the User reader
- * shown here fills a passed instance in place instead of replacing it.
+ * shown here fills a passed instance in place instead of replacing it. Repeated fields are
+ * appended to the lists of a passed instance unless ReplaceListsOnMerge is set, in which case
+ * the UseExpPotionResponse, UserForce and WaveForce readers empty those lists before reading.
  */
 using System;
 using packet;
@@ -16,6 +18,15 @@
 public sealed partial class packetSerializer:TypeModel
 {
     /// <summary>
+    /// When true, reading into an existing UseExpPotionResponse, UserForce or WaveForce first
+    /// empties its repeated lists, so each list holds exactly the entries of the message read.
+    /// An empty list writes nothing, so clearing up front is the only way an update can empty a
+    /// list. Scalars and nested single messages still merge as before, and readers of other
+    /// types keep appending. The setting is process-wide and defaults to false; set it before
+    /// deserializing rather than while other threads are reading.
+    /// </summary>
+    public static bool ReplaceListsOnMerge{get;set;}
+    /// <summary>
     /// Writes fields 1 to 4 as nested messages, skipping any that is null, and then one field-99
     /// entry per event. Output follows field-number order, and any stored extension data comes
     /// last.
@@ -83,12 +94,21 @@
     }
     /// <summary>
     /// Returns the passed instance with fields filled in, or a new instance when value is null.
-    /// Passing an existing object merges the stream into it.
+    /// Passing an existing object merges the stream into it. Its events are appended to, unless
+    /// ReplaceListsOnMerge is set, in which case the existing events are dropped first.
     /// </summary>
     private static packet.UseExpPotionResponse Read(packet.UseExpPotionResponse value,ProtoReader reader)
     {
         int field;
         SubItemToken token;
+        // Clearing happens once, before any field is read, so events split into several runs
+        // all stay, and a message with no field-99 entries leaves the list empty. The nested
+        // error, kingdom, item and hero objects are still merged.
+        if(ReplaceListsOnMerge&&value!=null)
+        {
+            var oldEvents=value.events;
+            if(oldEvents!=null)oldEvents.Clear();
+        }
         // ReadFieldHeader returns 0 at the end of the current message or sub-item, which ends the
         // loop. Fields may arrive in any order and more than once.
         while((field=reader.ReadFieldHeader())>0)
@@ -360,12 +380,22 @@
     }
     /// <summary>
     /// Follows the same lazy-create and dispatch pattern as the other readers. Field 1 merges into
-    /// the current user, and fields 2 and 3 are repeated nested messages.
+    /// the current user, and fields 2 and 3 are repeated nested messages. With ReplaceListsOnMerge
+    /// set, the units and relics of a passed instance are emptied before reading.
     /// </summary>
     private static packet.UserForce Read(packet.UserForce value,ProtoReader reader)
     {
         int field;
         SubItemToken token;
+        // Both lists are cleared up front, so a message that carries no units or no relics
+        // leaves that list empty. The user object is still merged, not replaced.
+        if(ReplaceListsOnMerge&&value!=null)
+        {
+            var oldUnits=value.units;
+            if(oldUnits!=null)oldUnits.Clear();
+            var oldRelics=value.relics;
+            if(oldRelics!=null)oldRelics.Clear();
+        }
         while((field=reader.ReadFieldHeader())>0)
         switch(field)
         {
@@ -474,12 +504,20 @@
     }
     /// <summary>
     /// Mirrors the WaveForce writer. Fields 1 and 6 are unsigned varints, 2 and 3 repeated nested
-    /// messages, and 4 and 5 strings.
+    /// messages, and 4 and 5 strings. With ReplaceListsOnMerge set, u and r of a passed instance
+    /// are emptied before reading; the scalar and string fields still merge.
     /// </summary>
     private static packet.WaveForce Read(packet.WaveForce value,ProtoReader reader)
     {
         int field;
         SubItemToken token;
+        if(ReplaceListsOnMerge&&value!=null)
+        {
+            var oldUnits=value.u;
+            if(oldUnits!=null)oldUnits.Clear();
+            var oldRelics=value.r;
+            if(oldRelics!=null)oldRelics.Clear();
+        }
         while((field=reader.ReadFieldHeader())>0)
         switch(field)
         {
